The past ranking reply only gives callers its rows in the order the server sent them. A screen that wants to show events from newest to oldest, or to highlight the most recent event or the one with the highest score, has to sort and scan the rows itself.

The parsed reply should offer all three directly: the rows ordered by end day with the newest first, the most recent row, and the best-scoring row. Equal scores should favour the later event. A reply without rows should give an empty ordering and no row. The existing list must keep its contents and order.

The response today has one product, RankingResultList. Each row is read field by field, EndDay, Order and Point among them, and appended to that list, and then the loop moves on. Nothing compares one row with another, so the list carries whatever order the index-keyed map had. For a screen about past rankings the obvious questions are which event was last and which one went best, and the reply holds the data for both without answering either.

The past rank scene walks RankingResultList with a foreach, so it depends on that list being there and probably on its order as well. That rules out the shortest route, sorting RankingResultList in place. It would answer the newest-first question but silently reorder what that scene receives. I leave the list as it is and put the new views beside it: NewestFirstList, LatestResult and BestResult.

I could work these out on demand from RankingResultList instead. That would follow any later change a caller makes to the public list, but it means a fresh sort or scan on every access, and a screen may well read such values repeatedly. The reply is filled in one place, where every finished row passes through the Add call, so that is the natural point to place the row in the sorted list and test it against the best so far. The price is that the new members describe the rows as they were read, not a list someone alters afterwards. I accept that for a parsed reply.

For the ordering I don't want List.Sort, because it isn't stable and two events ending on the same day could swap places. An insertion from the back does the job: start at the end of the sorted list and step forward only while the new row has a strictly higher EndDay than the one before it. Rows with an equal EndDay then stay in reply order. This is quadratic at worst, but a player's past events for one kind are probably few, so I see no reason to bring in anything heavier.

LatestResult needs no state of its own. It is the first entry of NewestFirstList, or null when that list is empty, so the two can't disagree. BestResult is a field that starts as null. The first row always takes it, and a later row takes it only with a higher Point, or with the same Point and a higher EndDay. If both values match, the earlier row stays, which keeps the outcome predictable. I put the two comparisons on RankingResult, since they concern only a row's own fields.

Take three rows in reply order: A with EndDay 20160110 and Point 500, B with 20160310 and 900, C with 20160210 and 900. At present the caller gets A, B, C and nothing more. With the new lines RankingResultList is still A, B, C, while NewestFirstList becomes B, C, A and LatestResult is B. BestResult goes from A to B on points, and C doesn't displace B because its points are equal and its EndDay is lower. Had C come before B, B would still win, this time through the EndDay rule, so the result doesn't hang on reply order.

With an empty map the loop body never runs. RankingResultList is empty as it is now, NewestFirstList is empty too, and LatestResult and BestResult are both null. The same holds when the response code is negative, because parsing returns before any row is read. Callers therefore have to check the two single-row members for null before using them, and the comments on those members should say so.

Two assumptions deserve a check. I treat a higher EndDay as a later day, which holds for a timestamp and for a year-month-day number alike, but the server's format still has to be confirmed. I also judge the best row by Point and not by Order. Order is probably the placing, but its name could equally mean a display position, and I don't know what it holds for a player who was not ranked. Point is the safer measure of a score, and Order stays available on whichever row is returned.

A test should feed the three rows above and pin down all four members, including that RankingResultList keeps its order. It should also cover B and C swapped, two rows with the same EndDay, two rows equal in both EndDay and Point, an empty map, and a negative code. The request and the order in which the fields are read stay as they are, so nothing changes towards the server. The header comment describes what the response fills, so it has to mention the new members as well.

@@ -1,8 +1,9 @@
 /*
  * Asks for past ranking results for one event kind and parses the reply into RankingResult
  * records. The request packs eventKind after the sub URL. The response reads the code and returns
- * on a negative value. Otherwise it fills RankingResultList from an index-keyed map, then hands
- * the unpacker to ExtraData.
+ * on a negative value. Otherwise it fills RankingResultList from an index-keyed map, keeps the
+ * same rows sorted by EndDay in NewestFirstList and the best-scoring one in BestResult, then
+ * hands the unpacker to ExtraData.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,23 @@
 		{
 			public List<LandeLor.Net.PastRankShow.Response.RankingResult> RankingResultList = new List<LandeLor.Net.PastRankShow.Response.RankingResult>();
 
+			// The rows of RankingResultList with the highest EndDay first. Rows that share an
+			// EndDay keep the order of the reply.
+			public List<LandeLor.Net.PastRankShow.Response.RankingResult> NewestFirstList = new List<LandeLor.Net.PastRankShow.Response.RankingResult>();
+
+			// The row with the highest Point, or null if the reply had no rows. On equal points
+			// the row with the higher EndDay is taken.
+			public LandeLor.Net.PastRankShow.Response.RankingResult BestResult = null;
+
+			// The row with the highest EndDay, or null if the reply had no rows.
+			public LandeLor.Net.PastRankShow.Response.RankingResult LatestResult
+			{
+				get
+				{
+					return this.NewestFirstList.Count > 0 ? this.NewestFirstList[0] : null;
+				}
+			}
+
 			public Response()
 			{
 			}
@@ -65,12 +83,29 @@
 						second.Get (ref element.Order);
 						second.Get (ref element.Point);
 						this.RankingResultList.Add(element);
+						this.InsertNewestFirst(element);
+						if (element.IsBetterThan(this.BestResult))
+						{
+							this.BestResult = element;
+						}
 					}
 			    }
 				this.ExtraData(unpacker);
 				unpacker.Terminate();
 			}
 			
+			private void InsertNewestFirst(LandeLor.Net.PastRankShow.Response.RankingResult element)
+			{
+				int index = this.NewestFirstList.Count;
+				// Only strictly older rows are passed, so rows with an equal EndDay stay in
+				// reply order.
+				while (index > 0 && element.IsNewerThan(this.NewestFirstList[index - 1]))
+				{
+					index--;
+				}
+				this.NewestFirstList.Insert(index, element);
+			}
+
 			/// <summary>
 			/// One row of the ranking reply; SetPostMessageUnpack fills its fields.
 			/// </summary>
@@ -81,6 +116,23 @@
 				public long EndDay;
 				public long Order;
 				public long Point;
+
+				public bool IsNewerThan(RankingResult other)
+				{
+					return this.EndDay > other.EndDay;
+				}
+
+				// Any row is better than no row (null).
+				public bool IsBetterThan(RankingResult other)
+				{
+					if (other == null) {
+						return true;
+					}
+					if (this.Point != other.Point) {
+						return this.Point > other.Point;
+					}
+					return this.IsNewerThan(other);
+				}
 			}
 		}
 
